On the NJ affidavit, a relative insurer row with a representative, phone, date or result code but no carrier is treated as no entry, and its other fields are dropped without any hint. Highlight the carrier box in such a row once the user leaves it, and when such a row is loaded. Remove the highlight as soon as a carrier is given. What gets stored must not change.

The rule at the top of SUBMIT is deliberate: when fCarrier.Text is "", there is no entry and the other fields are dropped. The trouble is that nothing on screen tells the user this. SetDefault only fills the carrier list and styles the date box, and SetCompany only copies the tag and refreshes the controls, so a half-filled row looks just like a good one. The affidavit form holds three of these rows and reads each through GetCompany, so a forgotten carrier quietly costs the user whatever else was typed in that row.

I want to keep the storage rule and make its consequence visible beforehand. Storing the details without a carrier would change what an entry means to whoever reads the tag. Disabling the other boxes until a carrier is chosen would force an order of typing that the row does not impose today. A message box would interrupt someone who simply fills in the representative first. Tinting the carrier box is enough, and it stays inside this control.

The check uses the same test as SUBMIT, fCarrier.Text == "", so the highlight and the drop agree about what a missing carrier is. Details count as present if the trimmed representative is not empty, the phone is not empty, the date box is not empty according to myF.IsDateBoxEmpty, or any of A, B and C is ticked. Take an empty carrier with the representative "Claims desk": today the box looks ordinary after the user tabs away, while with the check it turns MistyRose. A representative of "  " with everything else blank trims to nothing, so the box keeps SystemColors.Window, as does a wholly blank row.

Timing matters more than the test itself. Leaving the whole row is the natural moment, because moving from one box to the next inside it should not nag, so I override OnLeave. Carrier text changes also rerun the check, which takes the tint away as soon as a name appears and brings it back if the name is erased while details remain. During a load that event can fire while the other boxes still hold the previous entry, so SetCompany has to run the check once more after UpdateCompany, when all the controls have settled. A save triggered without focus leaving the row can still slip past the highlight; I accept that, since this is a hint and not validation.

Tests should pin down the tint after leaving a row with only a representative, only a date or only B ticked, its removal when carrier text arrives, and a plain box after a blank entry is loaded over a highlighted one. Two things still have to be checked by hand: that an untouched phone box really returns "" and not mask characters, and that the carrier combo box paints its BackColor in the drop-down style it uses.

@@ -67,6 +67,8 @@
             }
 
             myF.SetDateBoxStyle(fDateContacted);
+            // Entering or erasing the carrier updates the highlight at once.
+            fCarrier.TextChanged += delegate { MarkMissingCarrier(); };
         }
 
         /// <summary>
@@ -83,6 +85,8 @@
         {
             TagUtils.Assign(_Company, externalCompany);
             UpdateCompany();
+            // Checked again here because the carrier text changes before the other controls do.
+            MarkMissingCarrier();
         }
 
         /// <summary>
@@ -136,6 +140,33 @@
             fRCA.Value = _Company.ResultCode.A.Value;
             fRCB.Value = _Company.ResultCode.B.Value;
             fRCC.Value = _Company.ResultCode.C.Value;
+        }
+
+        /// <summary>
+        /// The row is checked when focus leaves it as a whole, not on each move between its boxes.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            MarkMissingCarrier();
+        }
+
+        /// <summary>
+        /// Highlights the carrier box while the row holds details that SUBMIT would drop for want
+        /// of a carrier.
+        /// </summary>
+        private void MarkMissingCarrier()
+        {
+            bool missing = fCarrier.Text == "" && HasDetails();
+            fCarrier.BackColor = missing ? Color.MistyRose : SystemColors.Window;
+        }
+
+        private bool HasDetails()
+        {
+            return fPerson.Value.Trim() != ""
+                || fPhone.Value != ""
+                || !myF.IsDateBoxEmpty(fDateContacted)
+                || fRCA.Value || fRCB.Value || fRCC.Value;
         }
 
         private void SUBMIT()
